The output checks in the job tests cannot tell which step printed a line or how many times it was printed. Printed searches everything the test has written so far, so a sound or ad request that really came from an earlier load would still pass as the effect of a later click. A sound started on every frame instead of once would pass too. Tests should be able to check only what the steps after a chosen point printed, and to count a line. The click, horse, shot and scream checks should then say exactly what they mean.

Today every standard output assertion in the test class goes through one helper. Printed calls ToString on the StringWriter that collects standard output and asks whether it contains the text. The doc comment on that writer admits the weakness: a match may come from any earlier step of the test. Presence is the only question these tests can ask.

That gap matters because several jobs are really about timing and cause. PlayLoadsLevelSelection runs "load Main Menu" and "click Play" in one Do call and then checks for "sound: clickSound". It cannot tell whether the click played the sound or the menu load did. The hunter test checks "sound: fire" only after the shot has happened. Nothing shows that the fire sound was absent at 3.9 seconds, even though the main camera is still on at that point. The snake test checks "sound: maleScream" once and never looks at it again. A scream that repeats every frame of the death animation would go unnoticed.

Two helpers cover the missing questions. The first scopes a check to a point in time: a mark holding the length of the output when it was last set, plus a way to read, or search, only what came after it. The second counts how often a text appears in the whole output. The hunter test already counts its "8Seconds" lines with Split(...).Length - 1 on the captured error writer, and I reuse that idiom for standard output so the file stays consistent.

I considered another route: clear the StringWriter between steps. That would also scope checks, but it throws away history that other assertions in the same test still depend on. The snake test checks the fire sound against the whole output after several waits, and that check is deliberately as strict as possible. A mark keeps the whole output intact and leaves Printed meaning exactly what it means now. Scoping becomes opt-in per assertion.

I also considered a Do overload that returns what its lines printed. That would tie scoping to a single Do call. The hunter case wants a check after the first wait and a scope around the second, and the snake case wants a scope set between a wait and a collide, followed by whole-output checks after several later waits. An explicit Mark reads more naturally in those flows and does not change how Do behaves.

The mark is an int field that starts at 0. Since reads from the mark to the end, so before any Mark it returns the whole output, and PrintedSince then behaves like Printed. Mark stores output.ToString().Length. The writer only ever grows within a test, and each test gets a fresh instance because xUnit constructs the class per fact. So Substring(mark) is always in range, and no mark leaks between tests.

Counting uses Split with a string separator. Non-overlapping occurrences split the text into n + 1 parts, so "sound: clickSound" printed once yields 1, and printed never yields 0. None of the counted texts can overlap with itself, so the non-overlap rule does not skew any of the counts I add.

For PlayLoadsLevelSelection, the present lines pass as long as clickSound appears anywhere after the load and click. With the change, the load runs, Mark is set, then the click runs. PrintedSince("sound: clickSound") must then be true, so a sound printed only by the load would now fail. I also require exactly one clickSound in the whole output: one click, one sound. The level name check stays as it is.

In MenuStartPlaysTheHorseAndAsksForAds, the test already proves nothing containing "HorseSound" was printed by 3.9 seconds. So a count of exactly one after the 0.2 second wait pins the horse to a single start inside that window rather than a start on every frame. The existing Printed check stays next to the count.

For the hunter, I add a check that "sound: fire" is absent right after "wait 3.9". That matches the main camera still being enabled there, which the test already asserts. I set the mark before "wait 0.2" and change the fire check to PrintedSince, so the sound must come from the step in which the camera switches to Cam2. Both checks are stricter than the single whole-output check they grow from. The "8Seconds" count on the error writer stays untouched.

For the snake, the "wait 1" and the collide move into separate Do calls. Do only loops over Host.Do, so the order of commands is identical. The mark then sits between them. The scream must come from the collide step. After the further 3.1 and 3 second waits, the whole output must hold exactly one "sound: maleScream". The no-fire check keeps searching the whole output, which is the stricter choice there.

I add one test of the helpers themselves, built only from facts other tests already establish. It loads Main Menu and clicks Play, then sets the mark. Since must be empty at that moment and clickSound must not be seen since, yet Printed still finds it. It then loads Main Menu again and clicks MoreApps, and "open URL: " must be seen since the mark. That pins the two properties the rest relies on: marking hides earlier output from the scoped checks only, and later output shows up.

The doc comment on the output field now mentions Printings alongside Printed as the whole-output searches, and the new field carries its own comment saying what the mark holds and that it starts at 0. No existing check is dropped or loosened. Every replaced Printed either stays or becomes PrintedSince over a suffix of the same text, which can only fail more often. Nothing outside this class calls these helpers, and the commands passed to Host.Do are unchanged apart from the click and snake splits.

One edge remains worth stating: Mark does not reset on a level load. In the helper test the second "load Main Menu" happens after the mark, so anything the reload prints counts as since. That is intended, because the mark is about time in the test, not about scenes.

@@ -21,10 +21,15 @@
 public class JobTests
 {
 	/// <summary>
-	/// Collects all standard output of one test; Printed searches the whole of it, so a match may
-	/// come from any earlier step of that test.
+	/// Collects all standard output of one test; Printed and Printings search the whole of it, so a
+	/// match may come from any earlier step of that test.
 	/// </summary>
 	readonly StringWriter output = new StringWriter();
+	/// <summary>
+	/// Length of the output when Mark was last called; Since and PrintedSince read only what came
+	/// after it. It starts at 0, so before any Mark they read the whole output.
+	/// </summary>
+	int mark;
 
 	public JobTests()
 	{
@@ -59,13 +64,30 @@
 	/// </summary>
 	static object Pref(string key) { return PlayerPrefs.values[key]; }
 	bool Printed(string text) { return output.ToString().Contains(text); }
+	/// <summary>
+	/// Moves the mark to the present end of the output, so that Since and PrintedSince see only
+	/// what the steps after this call print.
+	/// </summary>
+	void Mark() { mark = output.ToString().Length; }
+	string Since() { return output.ToString().Substring(mark); }
+	bool PrintedSince(string text) { return Since().Contains(text); }
+	/// <summary>
+	/// Counts how often the text appears in the whole output, so a line printed on every frame
+	/// instead of once per event shows up as a wrong count rather than a passing Printed.
+	/// </summary>
+	int Printings(string text) { return output.ToString().Split(text).Length - 1; }
 
 	[Fact]
 	public void PlayLoadsLevelSelection()
 	{
-		Do("load Main Menu", "click Play");
+		// The mark set after the load ties the click sound to the click itself, and one click
+		// plays it once.
+		Do("load Main Menu");
+		Mark();
+		Do("click Play");
 		Assert.Equal("Level Selection", Application.loadedLevelName);
-		Assert.True(Printed("sound: clickSound"));
+		Assert.True(PrintedSince("sound: clickSound"));
+		Assert.Equal(1, Printings("sound: clickSound"));
 	}
 
 	[Fact]
@@ -113,7 +135,10 @@
 		Do("platform iphone", "load Main Menu", "wait 3.9");
 		Assert.False(Printed("HorseSound"));
 		Do("wait 0.2");
+		// Nothing was printed for the horse before, so exactly one line here means the sound
+		// starts once rather than on every frame of the window.
 		Assert.True(Printed("sound: HorseSound"));
+		Assert.Equal(1, Printings("sound: HorseSound"));
 		Assert.False(Find("restore").activeInHierarchy);
 		Assert.Equal(0, Pref("Fail_ads"));
 		Assert.True(Printed("ad: banner asked for") && Printed("ad: video ad asked for"));
@@ -276,11 +301,13 @@
 		// gorilla's script and collider.
 		Do("wait 3.9");
 		Assert.True(Get<Camera>("MainCamera").enabled);
+		Assert.False(Printed("sound: fire"));
+		Mark();
 		Do("wait 0.2");
 		Assert.True(Get<Camera>("Cam2").enabled);
 		Assert.False(Get<Camera>("MainCamera").enabled || Get<Gorrila>("Gorilla").enabled || Get<BoxCollider>("Gorilla").enabled);
 		Assert.Equal("death", Get<Animation>("Gorilla").playing);
-		Assert.True(Printed("sound: fire"));
+		Assert.True(PrintedSince("sound: fire"));
 		Assert.NotNull(Find("Blood(Clone)"));
 		Do("wait 1");
 		Assert.Null(Find("Blood(Clone)"));
@@ -314,17 +341,21 @@
 		Find("Gorilla").transform.position = new Vector3(0, 0, 10);
 		// A snake hit at one second beats the 4 s shot; about three seconds later the main camera
 		// and gorilla control return, and no shot follows.
-		Do("wait 1", "collide Hunter snake_anim_fbx");
+		Do("wait 1");
+		Mark();
+		Do("collide Hunter snake_anim_fbx");
 		Assert.True(Get<Camera>("Cam2").enabled);
 		Assert.False(Get<Gorrila>("Gorilla").enabled);
 		Assert.Equal("attack", Get<Animation>("Gorilla").playing);
 		Assert.Equal("Daying_on_belt", Get<Animation>("Hunter").playing);
 		Assert.Equal(0.1f, Get<Animation>("Hunter")["Daying_on_belt"].speed);
-		Assert.True(Printed("sound: maleScream"));
+		Assert.True(PrintedSince("sound: maleScream"));
 		Do("wait 3.1");
 		Assert.True(Get<Camera>("MainCamera").enabled && Get<Gorrila>("Gorilla").enabled);
 		Do("wait 3");
 		Assert.False(Printed("sound: fire"));
+		// The hunter screams once for the one snake hit, not again while it lies dying.
+		Assert.Equal(1, Printings("sound: maleScream"));
 	}
 
 	[Fact]
@@ -346,4 +377,18 @@
 		// HunterPath takes its children as nodes, in order node1 to node3.
 		Assert.Equal(new[] { "node1", "node2", "node3" }, Get<PathWay>("HunterPath").nodes.Select(n => n.name));
 	}
+
+	[Fact]
+	public void MarkLimitsOutputChecksToLaterSteps()
+	{
+		// Right after Mark nothing counts as printed since, though the whole output still holds
+		// what the earlier click printed; what a later step prints is seen again.
+		Do("load Main Menu", "click Play");
+		Mark();
+		Assert.Equal(0, Since().Length);
+		Assert.True(Printed("sound: clickSound"));
+		Assert.False(PrintedSince("sound: clickSound"));
+		Do("load Main Menu", "click MoreApps");
+		Assert.True(PrintedSince("open URL: "));
+	}
 }
